The line-based text methods break on long lines. A plain-text line longer than the 4096-byte read block makes ReadLine return false, and it silently skips one byte. A UTF-16 line longer than 1024 characters does the same in ReadLineUnicode, which skips one unit. WriteLineUnicode cuts anything over 2048 units, including the closing CR LF, so the long line runs into the next one in the file. Lines of any length should read and write correctly. Short lines and the position left after each call should behave as they do today.

ReadLine reads exactly one block of 4096 bytes from the current position and scans it for CR and LF. It then seeks to an absolute position worked out from where the scan stopped. If the block holds no line end and the file goes on past it, index ends equal to nRead (4096). Since position + 4096 is below the size, the method seeks to position + 4097 and returns false. The line is lost, the byte at offset 4096 is skipped, and a caller that reads until false stops in the middle of the file. A CR as the last byte of one block with its LF as the first byte of the next is also never seen as a line end.

ReadLineUnicode has the same shape with a 2048-byte read, so 1024 UTF-16 units. A longer line runs the loop to index2 == nRead without finding CR LF. The method then seeks to nPosition + index2 + 2, which is two bytes past the block, drops one unit, and returns false. The loop condition is index2 < nRead, so an odd nRead makes it decode a pair whose high byte is left over in m_anLine from an earlier call.

WriteLineUnicode builds mark + line + CR LF, caps the unit count at 2048 so the 4096-byte buffer is enough, and writes only that many. The cap cuts from the end, so what disappears first is the CR LF. A line of 3000 characters at position 0 gives a string of 3003 units. Only 2048 of them are written, and the next line follows with no terminator between them. This is worse than an error, because the call still returns the result of Write, which reports success.

The fix is the same in all three methods: work block by block instead of treating one block as the most a line can be. For the readers, I keep the scan loops as they are and wrap each in an outer loop. The outer loop issues another Read with the same buffer and carries on scanning. It stops when CR and LF have both been seen or when a Read returns less than a full block. No seeking is needed between blocks, because each Read leaves the file just past what it returned, so the next block is contiguous. The bCr and bLf flags live outside the outer loop, so a CR LF split across two blocks now ends the line.

In ReadLine, index keeps its current meaning so the end-of-line and end-of-file handling below it stays untouched. It is the offset from position of the byte where the scan stopped: the terminator if one was found, otherwise the number of bytes examined. Each block is scanned with its own counter, which is added to index after the block. The bEnd test, the two seeks and the final test then work unchanged. The example already in the comment still holds: "AB\r\nCD" from 0 breaks at 3, seeks to 4 and returns "AB", and the next call reaches 6 and returns "CD". For a line of 5000 bytes with CR at 5000 and LF at 5001, the new code scans a full first block, adds 4096, and breaks in the second block at block index 905. That makes index 5001, and it seeks to 5002 and returns the whole line. The present code returns false after seeking to 4097.

I considered making the block bigger instead, but that only moves the limit, and the buffer is shared and sized by a literal 4096 anyway. I also considered reading byte by byte through the single-byte Read overload. That would remove the seek-back entirely, but every byte would cost a backend call and a one-byte array. The block-ahead-then-seek design is clearly deliberate, so I keep it and let it span blocks.

Once lines can be arbitrarily long, building the result with string += char becomes quadratic. Both readers therefore collect characters in a StringBuilder and convert it when they assign rstrLine. That needs System.Text, which I add to the imports. The byte-to-char mapping stays the same: bytes above 127 still become the char with the same code.

LINE_SIZE is a private static int that nothing ever read. I make it a private const so it can size the buffer in the constructor, act as the block size in both readers, and set the chunk size in the writer. Nothing outside the class can see it, so this is safe. ReadLineUnicode now reads LINE_SIZE bytes per block instead of 2048. The block size only affects how often the backend is called, not what comes back.

ReadLineUnicode's accounting changes more. I keep a running nOffset of the bytes of whole units scanned. The inner loop only decodes pairs it actually has (index2 + 1 < nRead), so a stray odd byte at the end of the file is no longer decoded from stale buffer content. When the line ends, index2 points at the start of the terminating unit and nOffset stops just before it, so the seek is nPosition + nOffset + 2. The comment's example stays true: after the mark, "A" CR LF stops at 4 and goes to 2 + 4 + 2 = 8. When no terminator is found, the loop has reached the end of the file, and I seek to nPosition + nOffset, just past the last whole unit, instead of two bytes beyond it. For the caller this is the same: the method still returns false and the next call reads nothing either way. I update the comment that describes the old overshoot. The mark handling at position 0 is unchanged.

Both readers continue only when a Read fills the whole block. Because LINE_SIZE is even, full blocks in the Unicode reader never split a unit. A short read is taken as the end of the file, which matches how the present code treats it. If a file's tail lands exactly on a block boundary, the next Read returns zero and the loop ends with index or nOffset equal to the bytes left. For ReadLine that makes bEnd true, the seek goes to the size, and the line is returned if it is non-empty, exactly as for a shorter final line today.

WriteLineUnicode keeps building the full string with mark and CR LF. It then writes that string in chunks of at most LINE_SIZE / 2 units, filling the buffer low byte first as before. It stops with false at the first failed Write and returns true when every chunk succeeded. The string always holds at least the two terminator units, so the first chunk is never empty. A line that fits in 2048 units makes exactly one Write of the same bytes as today and returns that call's result, so short-line callers see no difference. For the 3003-unit example, it now writes 4096 bytes and then 955 units as 1910 bytes, and the CR LF reaches the file. A surrogate pair split between chunks is harmless because the bytes are simply concatenated in order.

The header comment says the line methods read "a block ahead" and that the buffer is a 4096-byte line buffer. I reword it to say that reading continues block by block, that the buffer serves as a block buffer, and that lines of any length are handled. The comment on m_anLine, saying nothing there survives the next line call, stays true.

There is deliberately no cap on line length. A file with no line ends at all will be read completely into one string, which is the honest result for a "line" that long. Reads are still bounded per call by the buffer.

A test should cover a plain line longer than 4096 bytes followed by a short line, and check that both come back and the position lands just past each LF. It should also cover a CR at byte 4095 with its LF at 4096, a file whose last unterminated line ends exactly on a block boundary, and a Unicode round trip of a 3000-character line followed by a second line. That round trip should check that WriteLineUnicode puts CR LF at the end and that ReadLineUnicode returns both lines intact.

@@ -2,13 +2,16 @@
  * Provides a file-access base whose file operations are virtual stubs returning false or zero,
  * plus text-line and key=value helpers built on them. A backend overrides Open, Close, Read,
  * Write, GetPosition, SetPosition and GetSize; ReadLine, ReadLineUnicode and WriteLineUnicode then
- * work through those, reading a block ahead and seeking to an absolute position after every line.
- * The typed Read, Write and Unicode helpers wrap a key in a TclValue and go through per-value
- * overloads, producing lines of the form key=value. One 4096-byte line buffer per instance is
- * shared by the line methods, and each call overwrites its contents.
+ * work through those, reading ahead block by block until the line ends and seeking to an absolute
+ * position after every line, so lines of any length are read; WriteLineUnicode likewise writes a
+ * long line in several block-sized pieces. The typed Read, Write and Unicode helpers wrap a key in
+ * a TclValue and go through per-value overloads, producing lines of the form key=value. One
+ * 4096-byte block buffer per instance is shared by the line methods, and each call overwrites its
+ * contents.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MIDERIX
 {
@@ -45,7 +48,11 @@
       Directory = 32
     }
 
-    private static int LINE_SIZE = 4096;
+    /// <summary>
+    /// Size in bytes of the block buffer; the line methods read and write in blocks of this size,
+    /// so it must stay even for UTF-16 units not to straddle two blocks.
+    /// </summary>
+    private const int LINE_SIZE = 4096;
 
     /// <summary>
     /// Shared by ReadLine, ReadLineUnicode and WriteLineUnicode; nothing written here survives the
@@ -77,7 +84,7 @@
     {
       m_nReadValuePosition = 0U;
       m_nReadValueMaxLines = 0U;
-      m_anLine = new byte[4096];
+      m_anLine = new byte[LINE_SIZE];
     }
 
     public virtual void Init()
@@ -176,37 +183,50 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ReadLine(TclFileHandle pHandle, ref string rstrLine)
     {
-      string str = "";
-      // The start position is kept because the method reads a whole block ahead and then seeks
+      StringBuilder str = new StringBuilder();
+      // The start position is kept because the method reads ahead block by block and then seeks
       // back to just past the line.
       uint position = GetPosition(pHandle);
-      uint nRead = Read(pHandle, m_anLine, 4096U);
       bool bCr = false;
       bool bLf = false;
+      // Offset from position of the byte the scan stopped on, counted over all blocks: the
+      // terminating CR or LF if the line ended, otherwise the number of bytes examined.
       uint index = 0;
       uint nDistance;
-      if (0U < nRead)
-      {
-        do
+      uint nRead;
+      do
+      {
+        nRead = Read(pHandle, m_anLine, (uint) LINE_SIZE);
+        uint nBlockIndex = 0;
+        if (0U < nRead)
         {
-          byte nChar = m_anLine[(int) index];
-          // Only seeing both CR and LF, in either order, ends the line; each other byte becomes
-          // the char with the same code, so bytes above 127 map to Latin-1 characters.
-          if (nChar == (byte) 13)
-            bCr = true;
-          else if (nChar == (byte) 10)
-            bLf = true;
-          else
-            str += (char) nChar;
-          if (bCr)
+          do
           {
-            if (bLf)
-              break;
+            byte nChar = m_anLine[(int) nBlockIndex];
+            // Only seeing both CR and LF, in either order, ends the line; each other byte becomes
+            // the char with the same code, so bytes above 127 map to Latin-1 characters.
+            if (nChar == (byte) 13)
+              bCr = true;
+            else if (nChar == (byte) 10)
+              bLf = true;
+            else
+              str.Append((char) nChar);
+            if (bCr)
+            {
+              if (bLf)
+                break;
+            }
+            ++nBlockIndex;
           }
-          ++index;
+          while (nBlockIndex < nRead);
         }
-        while (index < nRead);
-      }
+        index += nBlockIndex;
+        // Only a full block can be followed by more of the line; the flags carry over, so a CR at
+        // the end of one block and the LF at the start of the next still end the line. Example:
+        // a 5000-byte line with CR at 5000 and LF at 5001 scans one full block, then breaks at
+        // block index 905, so index is 5001 and the file goes to 5002.
+      }
+      while (!(bCr && bLf) && nRead == (uint) LINE_SIZE);
       // Example: file "AB\r\nCD" from position 0 breaks at index 3 on the LF, 3 < 6, so it seeks
       // to 4 and returns "AB"; the next call reads "CD", index 2 reaches 4 + 2 = 6, the end, so it
       // seeks to 6 and returns "CD".
@@ -225,7 +245,7 @@
       // read at the end returns false and leaves rstrLine as it was.
       if (bCr && bLf || bEnd && index > 0U)
       {
-        rstrLine = str;
+        rstrLine = str.ToString();
         return true;
       }
       return false;
@@ -245,7 +265,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ReadLineUnicode(TclFileHandle pHandle, ref string rstrLine)
     {
-      string str = "";
+      StringBuilder str = new StringBuilder();
       uint nPosition = GetPosition(pHandle);
       // Skips the two-byte byte-order mark at the file start, matching the U+FEFF that
       // WriteLineUnicode writes at position 0.
@@ -255,36 +275,52 @@
         nPosition = 2U;
       }
       ushort nChar;
-      uint nRead = Read(pHandle, m_anLine, 2048U);
+      uint nRead;
       bool bCr = false;
       bool bLf = false;
-      uint index2 = 0;
-      if (0U < nRead)
-      {
-        do
+      // Bytes of whole UTF-16 units scanned over all blocks, counted from nPosition; when the line
+      // ends it includes the unit before the terminating one.
+      uint nOffset = 0;
+      do
+      {
+        nRead = Read(pHandle, m_anLine, (uint) LINE_SIZE);
+        uint index2 = 0;
+        // Only whole units are decoded, so a stray odd byte at the end of the file is ignored.
+        if (1U < nRead)
         {
-          byte[] anLine = m_anLine;
-          uint index3 = index2 + 1U;
-          // Decodes little-endian UTF-16: bytes 0x41 0x00 give 'A'.
-          nChar = (ushort) ((uint) anLine[(int) index3] << 8 | (uint) anLine[(int) index2]);
-          if (nChar == (ushort) 13)
-            bCr = true;
-          else if (nChar == (ushort) 10)
-            bLf = true;
-          else
-            str += (char) nChar;
-          if (bCr && bLf)
-            break;
-          index2 += 2U;
+          do
+          {
+            byte[] anLine = m_anLine;
+            uint index3 = index2 + 1U;
+            // Decodes little-endian UTF-16: bytes 0x41 0x00 give 'A'.
+            nChar = (ushort) ((uint) anLine[(int) index3] << 8 | (uint) anLine[(int) index2]);
+            if (nChar == (ushort) 13)
+              bCr = true;
+            else if (nChar == (ushort) 10)
+              bLf = true;
+            else
+              str.Append((char) nChar);
+            if (bCr && bLf)
+              break;
+            index2 += 2U;
+          }
+          while (index2 + 1U < nRead);
         }
-        while (index2 < nRead);
-      }
-      // Seeks past the unit the loop stopped on: after the mark, "A" CR LF stops at index2 4, so
-      // the file goes to 2 + 4 + 2 = 8; the seek happens even when no line end was found.
-      SetPosition(pHandle, (int) nPosition + (int) index2 + 2, EFileSetPositionMode.FromBegin);
+        nOffset += index2;
+        // Only a full block can be followed by more of the line; LINE_SIZE is even, so no unit is
+        // split between two blocks.
+      }
+      while (!(bCr && bLf) && nRead == (uint) LINE_SIZE);
       if (!bCr || !bLf)
+      {
+        // No line end before the end of the file: stay just past the last whole unit read.
+        SetPosition(pHandle, (int) nPosition + (int) nOffset, EFileSetPositionMode.FromBegin);
         return false;
-      rstrLine = str;
+      }
+      // Seeks past the unit the loop stopped on: after the mark, "A" CR LF stops at offset 4, so
+      // the file goes to 2 + 4 + 2 = 8.
+      SetPosition(pHandle, (int) nPosition + (int) nOffset + 2, EFileSetPositionMode.FromBegin);
+      rstrLine = str.ToString();
       return true;
     }
 
@@ -362,17 +398,18 @@
       strString += '\r';
       strString += '\n';
       int length = strString.Length;
-      int nChars;
-      // Capped at 2048 UTF-16 units so the 4096-byte buffer suffices, each unit taking two bytes
-      // stored low byte first.
-      if (length <= 2048)
-        nChars = length;
-      else
-        nChars = 2048;
-      int nByte = 0;
+      // Written in chunks of at most 2048 UTF-16 units so the 4096-byte buffer suffices, each unit
+      // taking two bytes stored low byte first; a longer line takes several writes, so its CR LF
+      // is never cut off. The string always holds at least CR LF, so the first chunk is not empty.
+      int nCharsMax = LINE_SIZE >> 1;
       int index = 0;
-      if (0 < nChars)
-      {
+      do
+      {
+        int nChars = length - index;
+        if (nChars > nCharsMax)
+          nChars = nCharsMax;
+        int nEnd = index + nChars;
+        int nByte = 0;
         do
         {
           ushort nChar = (ushort) strString[index];
@@ -381,9 +418,12 @@
           nByte += 2;
           ++index;
         }
-        while (index < nChars);
-      }
-      return Write(pHandle, m_anLine, (uint) (nChars << 1));
+        while (index < nEnd);
+        if (!Write(pHandle, m_anLine, (uint) (nChars << 1)))
+          return false;
+      }
+      while (index < length);
+      return true;
     }
 
     public virtual uint GetPosition(TclFileHandle pHandle)
